Minigolf does avoidable work on two paths that repeat. Every time the game's prefab is built, the same fixed layout of borders, bank aims and tracks is allocated again, and the object names are glued together again, although none of it ever changes. During play, every impact of the ball looks up its rigid body afresh and reads the same velocity more than once. Building the field and bouncing the ball should cost only what is really new each time. Object names, positions, sizes, creation order and the resulting bounce must stay exactly as they are.

Two pieces of code here run more than once and do the same work each time. Minigolf() builds the field from literal arrays that sit inside the method body, so each build allocates them anew. OnCollisionEnter2D in Rimbalzo runs on each new contact of the ball, in the middle of play, and starts by searching for a component that sits on the same object as the script.

The build cost can be counted from the code. One call creates an array for the four borders, one for the two banks, and four for the obstacles: the outer one plus one per track. It also concatenates thirteen names: four aims such as "MiraRosso" + lato, three "Pista" + i, three "LancioCPU" + i and three "Ostacolo" + o. All of these are garbage or duplicates by the second build, because nothing in them depends on the call.

The impact cost is smaller per event but sits where a hitch is felt. GetComponent is called on every collision, and corpo.velocity is read once for the dot product and again for the reflection when the ball is heading into the wall. In Unity both are more than plain field reads, since they cross into engine code, so asking twice for a value that cannot change between the two lines is waste.

For the build I want the layout as private static readonly tables, with the finished names written in them. The method then only walks the tables and creates objects. Hoisting the arrays but keeping the concatenations would fix half of it, and the names are few enough to write out. There is a side benefit: "MiraRossoDestra" and its three companions become searchable as whole strings, as the method's summary already spells them.

The track table can also absorb a special case. Today the launch point's x is chosen by i == 1 ? -2.35f : 2.35f, which ties the loop to the position of one track in the obstacle array. If each row carries its own launch x beside its obstacles, the row for the track with the block on the right simply says -2.35f, and the loop no longer needs to know which track it is on.

Take the second track as an example. Under the present lines i is 1, the names come out as "Pista1", "LancioCPU1" and "Ostacolo0", the launch point lands at (-2.35, 1.675) and the obstacle at (1.5, 1.5) with size 1 by 0.3. Under the new lines the row supplies those same three names, the same -2.35 and the same 1.5 and 1.5, while 1.675, 1 and 0.3 stay in the loop. The first track has an empty obstacle array, so its inner loop runs zero times, as now.

For the bounce I keep the body in a private field filled at the first impact, and copy the velocity into a local. I prefer the lazy fill to a public field wired by the builder, because Rimbalzo is a public class and anything else that adds it would then have to know about the wiring. It also means the field is still empty on a prefab that has never collided, so a copy of it finds its own body rather than inheriting a reference. The null comparison also covers a body that has been destroyed and replaced.

With a velocity of (3, 1) against a normal of (-1, 0), the dot product is -3, so both versions write (-3, 1). With a velocity of (-3, 1) and the same normal the dot product is 3, and neither version writes anything. The strict less-than stays, so a ball sliding exactly along a border, with a dot product of 0, is left alone as before. What changes is one velocity read instead of two in the first case, and no component search from the second impact on.

I leave urto.contacts[0] as it is. In Unity that property hands back a fresh array, and GetContact(0) would avoid it, but the summary of Rimbalzo says it supplies a bounce that Unity would otherwise give through a physics material, so this code probably runs on a replacement engine. Whether that method exists there still has to be checked, and the property is read only once per impact anyway.

Shared tables raise the question of one build disturbing another. They are private, the method only reads them, and the tuples hand over strings and floats by value, so no built object keeps a reference into them. The listaPiste array still has to be new per build, since it holds that build's own components. Giochi is a partial class, so the table names share a scope with its other parts; ending them in Minigolf keeps a clash unlikely.

A test should build the prefab twice and check that both have the same child names in the same order, with the aims at x 2.35 and -2.35, and that the two listaPiste arrays are distinct. For the ball, it should pin the reflected, receding and parallel cases, and then a second impact on the same ball, because that is the one that relies on the kept body. The gain itself is modest for the build and steady for the impacts, so I would not assert any timing.

@@ -6,6 +6,30 @@
 {
     public static partial class Giochi
     {
+        // Le tabelle del campo, create una volta sola: Minigolf() le legge soltanto, senza rifare né gli array né i nomi
+        private static readonly (string nome, float x, float y, float larghezza, float altezza)[] BordiMinigolf =
+        {
+            ("BordoSinistro", -2.6f, 0f, 0.2f, 9.4f),
+            ("BordoDestro", 2.6f, 0f, 0.2f, 9.4f),
+            ("BordoBasso", 0f, -4.6f, 5.4f, 0.2f),
+            ("BordoAlto", 0f, 4.6f, 5.4f, 0.2f)
+        };
+
+        // Le sponde: il punto del bordo (il centro della pallina a 2.35) dove il tiro rimbalza verso la buca
+        private static readonly (string rosso, string blu, float x)[] SpondeMinigolf =
+        {
+            ("MiraRossoDestra", "MiraBluDestra", 2.35f),
+            ("MiraRossoSinistra", "MiraBluSinistra", -2.35f)
+        };
+
+        // Tre piste: senza ostacoli, con un blocco a destra (si passa dalla sponda sinistra), con due blocchi al centro
+        private static readonly (string nome, string lancio, float xLancio, (string nome, float x, float y)[] ostacoli)[] PisteMinigolf =
+        {
+            ("Pista0", "LancioCPU0", 2.35f, new (string nome, float x, float y)[0]),
+            ("Pista1", "LancioCPU1", -2.35f, new[] { ("Ostacolo0", 1.5f, 1.5f) }),
+            ("Pista2", "LancioCPU2", 2.35f, new[] { ("Ostacolo0", 0f, 1.8f), ("Ostacolo1", 0f, -1.8f) })
+        };
+
         /// <summary>
         /// Minigolf: il campo chiuso dai bordi (x ±2.5, y ±4.5), la buca al centro, il tee del Rosso in basso ("PosizioneRosso")
         /// e del Blu in alto ("PosizioneBlu"), la "Pallina" toccabile, tre piste con i loro ostacoli e il punto di lancio
@@ -21,14 +45,12 @@
                 muro.AddComponent<BoxCollider2D>().size = new Vector2(larghezza, altezza);
                 return muro;
             }
-            foreach (var (nome, x, y, larghezza, altezza) in new[] { ("BordoSinistro", -2.6f, 0f, 0.2f, 9.4f),
-                ("BordoDestro", 2.6f, 0f, 0.2f, 9.4f), ("BordoBasso", 0f, -4.6f, 5.4f, 0.2f), ("BordoAlto", 0f, 4.6f, 5.4f, 0.2f) })
+            foreach (var (nome, x, y, larghezza, altezza) in BordiMinigolf)
                 Muro(nome, radice.transform, x, y, larghezza, altezza);
-            // Le sponde: il punto del bordo (il centro della pallina a 2.35) dove il tiro rimbalza verso la buca
-            foreach (var (lato, x) in new[] { ("Destra", 2.35f), ("Sinistra", -2.35f) })
+            foreach (var (rosso, blu, x) in SpondeMinigolf)
             {
-                Punto("MiraRosso" + lato, radice.transform, x, -1.825f);
-                Punto("MiraBlu" + lato, radice.transform, x, 1.675f);
+                Punto(rosso, radice.transform, x, -1.825f);
+                Punto(blu, radice.transform, x, 1.675f);
             }
 
             var minigolf = radice.AddComponent<ControllerMinigolf>();
@@ -72,15 +94,14 @@
             minigolf.bordoSelezionato = Oggetto("BordoSelezionato", pallina.transform);
             minigolf.bordoSelezionato.SetActive(false);
 
-            // Tre piste: senza ostacoli, con un blocco a destra (si passa dalla sponda sinistra), con due blocchi al centro
-            var ostacoli = new[] { new Vector2[0], new[] { new Vector2(1.5f, 1.5f) }, new[] { new Vector2(0, 1.8f), new Vector2(0, -1.8f) } };
-            minigolf.listaPiste = new PistaMinigolf[ostacoli.Length];
-            for (int i = 0; i < ostacoli.Length; i++)
+            minigolf.listaPiste = new PistaMinigolf[PisteMinigolf.Length];
+            for (int i = 0; i < PisteMinigolf.Length; i++)
             {
-                var pista = Oggetto("Pista" + i, radice.transform).AddComponent<PistaMinigolf>();
-                pista.posizioneLancioCpuPerfetto = Punto("LancioCPU" + i, pista.transform, i == 1 ? -2.35f : 2.35f, 1.675f);
-                for (int o = 0; o < ostacoli[i].Length; o++)
-                    Muro("Ostacolo" + o, pista.transform, ostacoli[i][o].x, ostacoli[i][o].y, 1, 0.3f);
+                var (nome, lancio, xLancio, ostacoli) = PisteMinigolf[i];
+                var pista = Oggetto(nome, radice.transform).AddComponent<PistaMinigolf>();
+                pista.posizioneLancioCpuPerfetto = Punto(lancio, pista.transform, xLancio, 1.675f);
+                foreach (var (ostacolo, x, y) in ostacoli)
+                    Muro(ostacolo, pista.transform, x, y, 1, 0.3f);
                 Oggetto("SfondoPista", pista.transform, typeof(MeshRenderer), typeof(SfondoCampoPista));
                 pista.listaOstacoli = new Transizione[0];
                 minigolf.listaPiste[i] = pista;
@@ -94,11 +115,16 @@
     /// </summary>
     public class Rimbalzo : MonoBehaviour
     {
+        // Il corpo della pallina: cercato al primo urto e poi tenuto
+        private Rigidbody2D corpo;
+
         private void OnCollisionEnter2D(Collision2D urto)
         {
-            var corpo = GetComponent<Rigidbody2D>();
+            if (corpo == null) corpo = GetComponent<Rigidbody2D>();
+            var velocita = corpo.velocity;
             var normale = urto.contacts[0].normal;
-            if (Vector2.Dot(corpo.velocity, normale) < 0) corpo.velocity = Vector2.Reflect(corpo.velocity, normale);
+            // Solo se va verso il bordo: quando se ne allontana già, la velocità resta com'è
+            if (Vector2.Dot(velocita, normale) < 0) corpo.velocity = Vector2.Reflect(velocita, normale);
         }
     }
 }
